A drowned player can stay dead forever, and a pull can end without opening its follow-up window. Both happen when a countdown lands exactly on zero in one step. The respawn and end-of-pull checks only fire when the timer goes below zero, but the code already treats zero as "done" everywhere else. Respawn and the after-pull window should trigger whenever the timer reaches zero.

Two countdowns in `UpdateInPlay` and `ComputePull` have a gap at exactly zero. They run while `MustRespawn()` or `IsPulling()` is true, and both of those test `> 0.0f`. The one-time action at the end of each countdown only fires on `< 0.0f`. In between sits a single value, 0.0f. If `m_mustRespawnTimer` or `m_pullTimer` lands on it after subtracting `Time.deltaTime`, the end action is skipped. By the next frame the outer guard is already false, so the countdown never runs again.

For the respawn timer the result is severe. Drowning probably sets `m_mustRespawnTimer` to its respawn time. Suppose the timer is 0.02 and the step is 0.02. Today it becomes 0.0, the `< 0.0f` check fails, and `m_profile.m_respawn` is not raised. On the next frame `MustRespawn()` returns false, so the body keeps floating and the player never comes back. Now suppose the timer is 0.03. It goes to 0.01 on one frame and -0.01 on the next, and the flag is raised. That case must behave the same after the fix.

The pull has the same flaw, with a smaller effect. Say `m_pullTimer` is 0.02 and one 0.02 step leaves it at 0.0. `IsPulling()` is false from then on, but `m_pullAfterTimer` was never set to `PullAfterDuration`. The pullback takedown and the counter knockdown can then not happen after that pull.

The simplest fix is to make each end check `<= 0.0f`, so it is the exact complement of the guard that keeps the countdown running. I considered resetting the timer to a small positive value, or testing the guard again on the next frame. Those need extra state, and they still treat zero as two things at once. The other timers in this file already follow the rule I want. `m_nonInteractiveTimer` counts down while `> 0.0f` and gates `IsInteractive` on `<= 0.0f`, and `m_pickupTimer`, `m_pushTimer` and the others all treat zero as finished. So the change also brings these two checks in line with the rest of the class.

Edge cases: a timer that jumps from positive to negative behaves as before. The respawn still sets the timer back to 0.0f, raises the flag and returns, so the rest of the update is still skipped on that frame. The "about 250 frames" estimate in the comment still holds, because exact landing only moves the trigger by at most one frame. The comments at both spots say "drops below zero" or "pull ends", so I will reword them to say that landing on zero counts. Tests should cover two cases with a 0.02 step. A respawn timer set to exactly one step must raise the profile's respawn flag after one update. A pull timer equal to one step must open the after-pull window, so that a push at that victim within the window turns into a pullback.

@@ -282,13 +282,14 @@
 
     public void UpdateInPlay()
     {
-        // Decrements while positive. On the frame it drops below zero, it raises the profile's
-        // respawn flag and skips the rest of that update; at 5 s with a 0.02 s step that takes
-        // about 250 frames.
+        // Decrements while positive. On the frame it reaches zero or drops below it, it raises the
+        // profile's respawn flag and skips the rest of that update; at 5 s with a 0.02 s step that
+        // takes about 250 frames. Landing exactly on zero must count too, because `MustRespawn`
+        // is false from then on and the flag would never be raised.
         if (MustRespawn())
         {
             m_mustRespawnTimer -= Time.deltaTime;
-            if (m_mustRespawnTimer < 0.0f)
+            if (m_mustRespawnTimer <= 0.0f)
             {
                 m_mustRespawnTimer = 0.0f;
                 m_profile.m_respawn = true;
@@ -611,9 +612,10 @@
         if (IsPulling())
         {
             // When the pull ends, the 0.3 s after-pull window opens, enabling the pullback and the
-            // counter knockdown.
+            // counter knockdown. A timer landing exactly on zero also ends the pull, because
+            // `IsPulling` is false from then on and the window would never open.
             m_pullTimer -= Time.deltaTime;
-            if (m_pullTimer < 0.0f)
+            if (m_pullTimer <= 0.0f)
                 m_pullAfterTimer = PullAfterDuration;
             m_character.ForceRotation(m_pushLookAt);
             m_character.Action((int)GFCharacterBase.StanceAction.Push);
